The item controls always lay their items out in a WrapPanel that fills rows left to right. A view that wants the cards stacked in columns has no way to ask for that short of replacing the whole items panel, and then it also loses the top alignment the base class sets up. The controls need a simple setting for the direction items flow in. It should be usable from XAML and changeable at runtime. Horizontal stays the default so existing screens look the same, and a panel a view supplies itself must never be overwritten.

Right now the constructor of `ItemsTemplateControl<T>` builds a `FrameworkElementFactory` for a `WrapPanel` and sets only its `VerticalAlignment` to `Top`. It then wraps it in an `ItemsPanelTemplate` and assigns that to `ItemsPanel`. The wrap panel's orientation is never set, so it keeps the WPF default of horizontal. Every derived control gets rows of items that wrap downwards. The only way to change that is to assign a whole new `ItemsPanel`, which duplicates the base class's layout decision and drops the top alignment unless the caller remembers to repeat it.

What I want is a dependency property on the base class, `ItemsOrientation` of type `Orientation`, with `Orientation.Horizontal` as default. A dependency property rather than a plain CLR property lets views set it in XAML, style it or bind it like any other WPF property, and it gives me a change callback for free. The owner type is `typeof(ItemsTemplateControl<T>)`. Because the class is generic, each closed type such as `ItemsTemplateControl<object>` or `ItemsTemplateControl<ISensorSource>` registers its own property under its own owner. That avoids the duplicate-registration error WPF would raise if two registrations shared an owner. It works the same way the per-closed-type `_typeMap` already does.

To keep one place that knows what the panel looks like, I move the factory code into a static `CreateItemsPanel(Orientation)` helper. It builds the same top-aligned `WrapPanel` and also sets `WrapPanel.OrientationProperty`. The constructor calls it with the current `ItemsOrientation`, which at that point is the default, `Horizontal`. A horizontal wrap panel lays out exactly as the unset one did before, so a control that never touches the new property looks the same as today. I could instead bind the factory's orientation to the templated parent with a `RelativeSource` binding. That needs `System.Windows.Data`, and it silently does nothing if the lookup fails. Rebuilding the template from the change callback is simpler and uses only calls the file already makes.

The change callback has one important edge case. A view may set its own `ItemsPanel` in XAML, and XAML applies attributes after the constructor has run. If the callback blindly rebuilt the panel whenever `ItemsOrientation` changed, then setting both attributes would let the orientation overwrite the caller's panel when it happened to be applied second. So I keep the template I built in a private `_defaultItemsPanel` field. The callback only replaces `ItemsPanel` when it is still that exact instance. Otherwise it leaves a foreign panel alone, and the orientation setting simply has no effect there. When it does rebuild, it stores the new template back into the field, so later changes keep working.

Assigning a fresh `ItemsPanelTemplate` at runtime makes the `ItemsControl` throw away its panel and generate a new one. Existing item containers are recreated with the implicit data templates still found through the `DataTemplateKey` resources that the constructor added. Nothing about template registration or `_typeMap` changes. `RegisterTemplate` and `RegisterTemplateInternal` keep their signatures, so `DialogItemsTemplateControl`, `CustomSensorsTemplateControl` and `FanCurvesTemplateControl` compile unchanged and keep their current layout.

Take a `FanCurvesTemplateControl` holding six curve cards in a viewport three cards wide. With the present lines the cards fill two rows of three. With the new lines and no attribute, the result is the same two rows. With `ItemsOrientation="Vertical"` and room for four cards in height, the cards fill a first column of four and then a second column of two, still pinned to the top because the vertical alignment setting is kept. Switching the property back to `Horizontal` at runtime restores the two rows.

The callback only fires on an actual value change, and the default value never triggers it. So during construction `_defaultItemsPanel` is always assigned before any callback can read it. The cast of the `DependencyObject` to `ItemsTemplateControl<T>` is safe, because the property is registered with that owner and can only be set on instances of it or of its subclasses.

A test should pin down three things. A freshly constructed control has an `ItemsPanel` whose root factory sets horizontal orientation and top alignment. Setting `ItemsOrientation` to `Vertical` yields a new template with vertical orientation. And if `ItemsPanel` is replaced by an outside template before the orientation changes, that outside template is still in place afterwards.

@@ -52,6 +52,25 @@
         /// </summary>
         private static Dictionary<Type, Type> _typeMap = new Dictionary<Type, Type>();
 
+        /// <summary>
+        /// Direction in which the WrapPanel hosting the items lays them out. Horizontal by default,
+        /// which fills rows; Vertical fills columns instead.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOrientationProperty = DependencyProperty.Register(
+            nameof(ItemsOrientation),
+            typeof(Orientation),
+            typeof(ItemsTemplateControl<T>),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, OnItemsOrientationChanged));
+
+        public Orientation ItemsOrientation
+        {
+            get { return (Orientation)GetValue(ItemsOrientationProperty); }
+            set { SetValue(ItemsOrientationProperty, value); }
+        }
+
+        // The panel template built by this class, so a panel supplied from outside is never replaced.
+        private ItemsPanelTemplate _defaultItemsPanel;
+
         public ItemsTemplateControl()
         {
             foreach (var pair in _typeMap)
@@ -64,10 +83,29 @@
                 });
             }
 
-            // Items flow in a WrapPanel aligned to the top.
+            // Items flow in a WrapPanel aligned to the top, in the direction given by ItemsOrientation.
+            _defaultItemsPanel = CreateItemsPanel(ItemsOrientation);
+            ItemsPanel = _defaultItemsPanel;
+        }
+
+        private static void OnItemsOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ItemsTemplateControl<T>)d;
+
+            // Leave a panel that was set from outside untouched.
+            if (control.ItemsPanel != control._defaultItemsPanel)
+                return;
+
+            control._defaultItemsPanel = CreateItemsPanel((Orientation)e.NewValue);
+            control.ItemsPanel = control._defaultItemsPanel;
+        }
+
+        private static ItemsPanelTemplate CreateItemsPanel(Orientation orientation)
+        {
             var wrapPanel = new FrameworkElementFactory(typeof(WrapPanel));
             wrapPanel.SetValue(VerticalAlignmentProperty, VerticalAlignment.Top);
-            ItemsPanel = new ItemsPanelTemplate(wrapPanel);
+            wrapPanel.SetValue(WrapPanel.OrientationProperty, orientation);
+            return new ItemsPanelTemplate(wrapPanel);
         }
     }
 }
